Code holding a TransItem of unknown type cannot simply ask whether it carries SCT data. It must compare type codes itself, or try the SCT getter, which can throw on malformed data. Let callers find out from the type alone, so mixed items are easy to sort.

The knowledge of which types hold SCT data sits inside the guard of getSignedCertificateTimestampDataV2, as two comparisons against x509_sct_v2 and precert_sct_v2. Outside that method the class only hands back the number, through getVersionedType or as the first two bytes from getEncoded. A caller sorting a mixed set of items therefore has to repeat the pair of codes, or call the SCT getter and look for null. The second route mixes two questions: what kind of item this is, and whether its content is well formed.

I want a boolean query next to getVersionedType that looks only at the type, and I want the guard to use it, so the pair of codes is spelled out once. Changing the getter to return null on malformed data would also spare callers the exception, but it would hide broken SCTs behind the same answer as an unrelated type, so I leave that contract alone. The query is virtual like the methods around it, which means a subclass overriding it also steers the guard; that seems right, since the two should agree.

Take an item whose type is precert_sct_v2 and whose data is malformed. Under the present lines the guard lets it through and the parser throws IllegalArgumentException, so the caller never gets a plain answer about the kind. With the query the answer is true, with no parsing, and the SCT getter still throws for that same item. For an item whose type is neither code, the getter returns null today and keeps doing so, while the query gives false.

The one trap is reading true as a promise that parsing will succeed, so the summary on the method has to say that the data may still be malformed. Tests should pin true for each of the two SCT codes, false for another type, true without an exception for an SCT type with malformed data, and the getter's null result for non-SCT types. Existing callers need no change, because nothing they can call today gets a different signature or result.

@@ -67,6 +67,22 @@
 			return this.versionedType;
 		}
 		
+		/// <summary>
+		/// Tells whether the type code marks the data as a V2 SCT. Only the type is looked at: the
+		/// data is not parsed and may still be malformed.
+		/// </summary>
+		public virtual bool isSignedCertificateTimestamp()
+		{
+			switch (this.versionedType)
+			{
+				case x509_sct_v2:
+				case precert_sct_v2:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual byte[] getRawData()
 		{
@@ -78,7 +94,7 @@
 		{
 			// Other types return null rather than throwing. For the SCT types, malformed data
 			// makes the parser throw IllegalArgumentException.
-			if (this.versionedType != x509_sct_v2 && this.versionedType != precert_sct_v2)
+			if (!this.isSignedCertificateTimestamp())
 			{
 				return null;
 			}
